CSFinishTask cannot be reused. Once Player_guid or Templet_id is set, nothing lowers its presence flag again, so a pooled or reused packet always carries both fields. Worse, the cached serialized size is never reset. The comment says setting a field clears it, but the setters do not, so SerializedSize can report a stale length after a value changes. I want callers to be able to drop either field, or reset the whole packet, and the reported size must always match what WriteTo emits. The wire format must not change.

Today each setter only stores the value and raises its flag, for example hasPlayer_guid = true with player_guid_ = value. No path sets a flag back to false. An instance that once had Templet_id will always write field 2 and always pass the Templet_id check in IsInitialized. That makes reuse impossible unless the caller allocates a fresh packet every time.

The second problem is tied to the first. SerializedSize keeps its result in memoizedSerializedSize and returns it whenever the value is not -1. The comment above that field says the cache is cleared when Player_guid or Templet_id is set. Neither setter touches it, so the comment is false. Take a packet with Player_guid 1 and Templet_id 200. SerializedSize gives 2 plus 3, which is 5, and caches it. If Templet_id is then set to 5, the bytes WriteTo produces shrink to 2 plus 2, which is 4, but SerializedSize still answers 5. Code that frames packets by that length probably depends on it being exact. Any clearing feature would hit the same stale cache, so the two problems have to be solved together.

My plan is one clear method per field plus a whole-packet Clear. ClearPlayer_guid and ClearTemplet_id lower the flag, zero the stored value, and reset memoizedSerializedSize to -1. Clear calls both. The setters also reset the cache to -1, which makes the existing comment true. Zeroing the value matters because the Player_guid and Templet_id getters return the backing field no matter what the flag says. After a clear, a caller should read 0, not the old value.

I considered invalidating the cache only inside the clear methods. That would leave the stale-length case through the setters, and the comment would stay false. I also considered dropping the memoization entirely. SerializedSize and WriteTo are built around it, and WriteTo calls SerializedSize purely to fill the cache, so I keep the cache and make every mutation reset it. MergeFrom stores through the properties, which go through the setters, so merged values invalidate the cache as well with no change to MergeFrom.

Clear returns nothing. The setters return nothing, so a fluent chain would not fit the file's style. Because the new methods are additions, existing callers compile and behave as before. The only behaviour they can observe is that SerializedSize now tracks changes. The wire format is untouched: tags 8 and 16, int64 and int32 encoding, and field order all stay the same.

IsInitialized already reads the flags, so after ClearTemplet_id it returns false, as it should. Its comment says a Templet_id of 0 counts once it is set. I extend that comment to say the field stops counting once it is cleared, so it stays accurate. The header comment at the top also describes the setters and should mention clearing.

Here is the example under the new code. Player_guid 1 and Templet_id 200 give 5. After ClearTemplet_id, SerializedSize recomputes to 2, WriteTo writes only tag 8 and the value 1, HasTemplet_id is false, Templet_id reads 0, and IsInitialized is false. After Clear, SerializedSize is 0 and WriteTo writes nothing.

A test should check each of these. It should confirm that SerializedSize after a setter change matches the length of the bytes WriteTo actually produces. It should confirm that clearing one field removes only that field from the output and flips its Has property. It should confirm that Clear followed by setting both fields round-trips through MergeFrom to the same values. Finally, it should confirm that clearing a field that was never set is harmless and leaves the size at 0.

@@ -1,6 +1,7 @@
 /*
  * Sends a 64-bit Player_guid with an integer Templet_id in protocol buffer wire format. Setters
- * store each value and raise its presence flag. SerializedSize and WriteTo cover flagged fields in
+ * store each value and raise its presence flag; the clear methods zero a value and lower its flag
+ * so an instance can be reused. SerializedSize and WriteTo cover flagged fields in
  * field-number order, MergeFrom fills an instance from tags 8 and 16, and IsInitialized demands
  * both.
  */
@@ -25,6 +26,12 @@
     public  void SetPlayer_guid(long value) {
       hasPlayer_guid = true;
       player_guid_ = value;
+      memoizedSerializedSize = -1;
+    }
+    public  void ClearPlayer_guid() {
+      hasPlayer_guid = false;
+      player_guid_ = 0;
+      memoizedSerializedSize = -1;
     }
     
     public const int templet_idFieldNumber = 2;
@@ -40,13 +47,28 @@
     public  void SetTemplet_id(int value) {
       hasTemplet_id = true;
       templet_id_ = value;
+      memoizedSerializedSize = -1;
+    }
+    public  void ClearTemplet_id() {
+      hasTemplet_id = false;
+      templet_id_ = 0;
+      memoizedSerializedSize = -1;
     }
     
     /// <summary>
-    /// This cache is filled once and cleared when Player_guid or Templet_id is set.
+    /// This cache is filled on demand and reset to -1 whenever Player_guid or Templet_id is set
+    /// or cleared.
     /// </summary>
     private int memoizedSerializedSize = -1;
     public   CSFinishTask () {
+    }
+    
+    /// <summary>
+    /// Drops both fields so the instance can be filled again from scratch.
+    /// </summary>
+    public  void Clear() {
+      ClearPlayer_guid();
+      ClearTemplet_id();
     }
     
     /// <summary>
@@ -108,7 +130,8 @@
     }
     
     public override bool IsInitialized() {
-      // Values are not checked, so a Templet_id of 0 still counts once it is set.
+      // Values are not checked, so a Templet_id of 0 still counts once it is set, until it is
+      // cleared again.
       if (!hasPlayer_guid) return false;
       if (!hasTemplet_id) return false;
       return true;
